Dialogs built on NDialog can play a storyboard when they open, but they always vanish at once when they close, although the property comment in the class speaks of "Begin/Ending animations". Let a dialog set a ClosingStoryBoard from XAML that plays before the window goes away, whichever way it is closed.

The dialog result must survive, Closing handlers must be raised once, and the dialog must ignore input while it plays. A storyboard that fails to start must not block closing, and an endless one may hold the dialog open for three seconds at most. Dialogs without one close exactly as today.

NDialog registers AnimationStoryBoard with a null default, and the comment on its property promises "Begin/Ending animations". Only one storyboard can be set, though, and the comment on the Loaded handler ties it to the dialog's appearance. Nothing corresponds to it on the way out: the close targets in the mouse handler simply call Close, and the window disappears at once. I want the second half of what that comment promises, as a separate property, because one storyboard cannot sensibly describe both directions.

The first question is where to hook in. The class has several routes to closing: the caption command, the named mouse targets and the Escape key, and on top of those a derived dialog can call Close or set DialogResult itself. Animating in each route would miss the last group. Every one of them passes through OnClosing, so that is the single place where the close can be held back, by setting Cancel on the event arguments and closing again once the storyboard is done.

Holding back a close has a known side effect in WPF: when Closing is cancelled on a modal window, the framework resets DialogResult to null. Take a dialog with a 0.3 second closing storyboard whose OK handler sets DialogResult to true. Today the window closes immediately and ShowDialog returns true. If I only cancelled and later called Close, ShowDialog would return false, and the caller would treat OK as a refusal. So I store the result on the first pass and assign it again at the end. That assignment closes a modal window by itself; only when the stored value is null do I call Close directly.

Closing twice would also raise the Closing event twice, which hurts any handler that asks the user a question. I therefore call base.OnClosing only on the first pass. If a handler cancels there, no animation starts and the dialog stays as it is. On the final pass the override returns before reaching the base call, because the handlers have already agreed. A derived class that overrides OnClosing itself still runs on both passes; I cannot prevent that from the base class, and it only concerns dialogs that opt in.

Such an override may also refuse the final pass. Without care, that would leave a faded window on screen that ignores the mouse. After the final attempt I therefore clean up if the window is still there: the storyboard is removed from the window, hit testing comes back, and a later close can start afresh. Doing this in a finally block covers an override that throws as well.

The storyboard needs a Completed handler, and one that comes from a XAML resource may be frozen, in which case attaching a handler throws. It may also be shared between several dialogs, and a handler on the shared object would be called for all of them. Working on a clone avoids both problems. I begin the clone as controllable, because removing it from the window later requires that.

A storyboard can also fail to begin, for instance when it targets a name that does not exist in the window. A decoration must never prevent a window from closing, so a failure there means the close simply goes ahead immediately. The order matters: Cancel is set only after the storyboard has really started, so no failure path can leave a cancelled close with nothing to complete it.

The less obvious trap is a storyboard that never completes, such as one with RepeatBehavior set to Forever on any child timeline. Completed would never fire and the dialog could not be closed at all. Inspecting the timeline tree for this is fiddly and easy to get wrong, so I prefer a DispatcherTimer with a limit of three seconds that leads to the same handler as Completed. With a 0.3 second storyboard the timer is stopped long before it matters; with an endless one the dialog goes away after about three seconds.

While the storyboard plays the window is still alive, and a click on OK after Cancel could run a derived dialog's save logic on a dialog the user has already dismissed. I turn off hit testing for the mouse and mark preview key presses as handled, which also keeps Escape from reaching OnKeyDown. Disabling the whole window would do the same, but it would usually turn the controls grey in the middle of the fade. If code still asks for a close during playback, OnClosing cancels that request and the first result stands.

Application shutdown closes windows without honouring Cancel. The storyboard then starts, but the window is closed regardless, and a late Completed or timer tick would try to assign DialogResult to a dead window. Overriding OnClosed to stop the timer and drop the storyboard handles this, and the ending handler ignores any call that arrives when no storyboard is current.

A window that is not visible has nothing to animate, and one closed before it is ever shown should not wait for a clock. I check IsVisible together with the null check, so both cases close directly. With ClosingStoryBoard left at null, base.OnClosing runs as it does without the override, the start method returns false, Cancel keeps whatever the handlers gave it, and the close proceeds as it does now.

The mouse handler sets NMessageBox.result to CANCEL right after Close returns. With a closing storyboard, Close returns while the window is still playing, so the value is in place before the Closed event instead of after it. A modal caller reads it after the dialog has ended, so it still gets CANCEL. Closing handlers keep seeing the earlier value, but the existing comment speaks of everything running during Close, so it has to be made precise.

Several dialogs and a main window derive from this class, and both NPDialogBase classes override OnMouseLeftButtonDown and OnKeyDown. None of those signatures change, and I block keys in the preview phase precisely so that an override of OnKeyDown does not have to cooperate. The new property defaults to null, so none of these windows behaves differently until someone sets it.

Tests should pin down that a dialog without the property closes synchronously, and that DialogResult values of true and false both come back from ShowDialog when a short storyboard is set. They should also check that Closing is raised once, that a cancelling handler leaves the dialog usable, that a storyboard with a bad target name closes immediately, and that an endless one ends within the limit. An OnClosing override that refuses only the second pass is worth its own case, since it exercises the restoring path.

@@ -1,9 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Nokia.PCFramework.UI.Windows
 {
@@ -13,11 +15,16 @@
     public class NDialog : Window
     {
         /// <summary>
-        /// Dependancy property storyboard animations
+        /// Dependancy property for the opening storyboard animation
         /// </summary>
         public static readonly DependencyProperty AnimationStoryBoardProperty = DependencyProperty.Register("AnimationStoryBoard", typeof(System.Windows.Media.Animation.Storyboard), typeof(NDialog), new FrameworkPropertyMetadata(null));
 
         /// <summary>
+        /// Dependancy property for the closing storyboard animation
+        /// </summary>
+        public static readonly DependencyProperty ClosingStoryBoardProperty = DependencyProperty.Register("ClosingStoryBoard", typeof(System.Windows.Media.Animation.Storyboard), typeof(NDialog), new FrameworkPropertyMetadata(null));
+
+        /// <summary>
         /// Dependancy property for dialog icon
         /// </summary>
         public static readonly DependencyProperty DialogIconProperty = DependencyProperty.Register("DialogIcon", typeof(ImageSource), typeof(NDialog), new FrameworkPropertyMetadata(null));
@@ -29,6 +36,31 @@
 
 
 
+
+        /// <summary>
+        /// Longest time a closing storyboard may keep the dialog open
+        /// </summary>
+        private static readonly TimeSpan m_closingLimit = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Closing storyboard that is playing now, null when there is none
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard m_closingStoryBoard;
+
+        /// <summary>
+        /// Ends a closing storyboard that does not complete within the limit
+        /// </summary>
+        private DispatcherTimer m_closingTimer;
+
+        /// <summary>
+        /// Dialog result of the close that started the closing storyboard
+        /// </summary>
+        private bool? m_closingResult;
+
+        /// <summary>
+        /// Set while the dialog closes for real after its closing storyboard
+        /// </summary>
+        private bool m_bCloseNow;
 
         /// <summary>
         /// Points the default style key at NDialog so the theme template applies to subclasses too.
@@ -75,7 +107,7 @@
             this.Close();
         }
         /// <summary>
-        /// Loaded event of the dialog. Added to load the storyboard animations
+        /// Loaded event of the dialog. Added to load the opening storyboard animation
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -109,6 +141,130 @@
         }
 
         /// <summary>
+        /// Overrides closing to play the closing storyboard before the dialog goes away
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The Closing handlers already agreed before the storyboard started.
+            if (m_bCloseNow)
+            {
+                return;
+            }
+
+            // A close is already under way, its result stands.
+            if (m_closingStoryBoard != null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
+
+            if (!e.Cancel && StartClosingAnimation())
+            {
+                // A cancelled close resets DialogResult, so it is kept for the final close.
+                m_closingResult = this.DialogResult;
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Overrides closed to drop a storyboard that was cut off, e.g. by application shutdown
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopClosingAnimation();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Starts the closing storyboard. Returns false if the dialog should close at once.
+        /// </summary>
+        private bool StartClosingAnimation()
+        {
+            if (ClosingStoryBoard == null || !this.IsVisible)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The storyboard may be frozen or shared, so the handler goes on a copy.
+                System.Windows.Media.Animation.Storyboard storyboard = ClosingStoryBoard.Clone();
+                storyboard.Completed += new EventHandler(ClosingAnimation_Ended);
+                this.BeginStoryboard(storyboard, System.Windows.Media.Animation.HandoffBehavior.SnapshotAndReplace, true);
+                m_closingStoryBoard = storyboard;
+            }
+            catch
+            {
+                // A broken storyboard must not keep the dialog open.
+                return false;
+            }
+
+            m_closingTimer = new DispatcherTimer();
+            m_closingTimer.Interval = m_closingLimit;
+            m_closingTimer.Tick += new EventHandler(ClosingAnimation_Ended);
+            m_closingTimer.Start();
+
+            this.IsHitTestVisible = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the dialog when the closing storyboard completes or reaches the time limit
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ClosingAnimation_Ended(object sender, EventArgs e)
+        {
+            if (m_closingStoryBoard == null || m_bCloseNow)
+            {
+                return;
+            }
+
+            m_closingTimer.Stop();
+            m_bCloseNow = true;
+            try
+            {
+                // Setting DialogResult closes a modal dialog by itself.
+                if (m_closingResult.HasValue)
+                {
+                    this.DialogResult = m_closingResult;
+                }
+                else
+                {
+                    this.Close();
+                }
+            }
+            finally
+            {
+                // Does nothing after a real close; makes the dialog usable again if a subclass
+                // refused it.
+                m_bCloseNow = false;
+                StopClosingAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Removes the closing storyboard, if any, and lets the dialog take input again
+        /// </summary>
+        private void StopClosingAnimation()
+        {
+            if (m_closingStoryBoard == null)
+            {
+                return;
+            }
+
+            System.Windows.Media.Animation.Storyboard storyboard = m_closingStoryBoard;
+            m_closingStoryBoard = null;
+            m_closingTimer.Stop();
+            storyboard.Remove(this);
+            this.IsHitTestVisible = true;
+        }
+
+        /// <summary>
         /// Overrides on mouse down left button to add ability to close, move the dialog
         /// </summary>
         /// <param name="e"></param>
@@ -119,7 +275,8 @@
             if (element != null)
             {
                 // The close targets set the shared NMessageBox.result to CANCEL after Close, so
-                // handlers running during Close still see the earlier value.
+                // Closing handlers still see the earlier value. With a ClosingStoryBoard, Close
+                // returns while it plays, and Closed handlers already see CANCEL.
                 if (element.Name == "closeButton")
                 {
                     this.Close();
@@ -172,6 +329,20 @@
 
 
         /// <summary>
+        /// Overrides preview key down event to ignore keys while the closing storyboard plays.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (m_closingStoryBoard != null)
+            {
+                e.Handled = true;
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        /// <summary>
         /// Overrides key down event to close windows on escape key.
         /// </summary>
         /// <param name="e"></param>
@@ -197,7 +368,7 @@
         }
 
         /// <summary>
-        /// Set/Get properties from xaml which enables the set of Begin/Ending animations
+        /// Set/Get the storyboard, also from xaml, that plays when the dialog opens
         /// </summary>
         public System.Windows.Media.Animation.Storyboard AnimationStoryBoard
         {
@@ -206,6 +377,16 @@
         }
 
         /// <summary>
+        /// Set/Get the storyboard, also from xaml, that plays before the dialog closes. Without
+        /// one the dialog closes at once; one that runs over three seconds is cut short.
+        /// </summary>
+        public System.Windows.Media.Animation.Storyboard ClosingStoryBoard
+        {
+            get { return (System.Windows.Media.Animation.Storyboard)GetValue(ClosingStoryBoardProperty); }
+            set { SetValue(ClosingStoryBoardProperty, value); }
+        }
+
+        /// <summary>
         /// Set/Get Dialog icon properties from xaml
         /// </summary>
         public ImageSource DialogIcon
